The caption of a start/end chart value changes when it should not. Setting a field to the one it already holds regenerates the caption, which loses typed text or moves the number. A caption that equals one field's name blocks regeneration when that field is chosen. New captions also get a number merely because a sibling begins with the same text.

A non-empty caption should survive re-setting a field of the same name, and choosing a different field should refresh it unless it already reads as both names and is unique. A number should appear only when a sibling already uses the plain joined caption. Users see these captions, so they must stay predictable.

The caption of this view model is built from two names, "Start, End", but both setters decide whether to rebuild it by comparing Caption with the name of one field. A joined caption practically never equals a single field name, so the check that is meant to avoid needless work almost never does. Each assignment of a named field whose name differs from the caption ends in GetCaption, even when the field is the one already held.

That would be harmless if GetCaption always gave the same answer back, but it does not. Take a value captioned "Sales, Cost" beside a sibling "Sales, Cost1", and assume the converter leaves these names as they are. Setting StartField to Sales again compares "Sales" with "Sales, Cost", finds them different and calls GetCaption. One sibling starts with "Sales, Cost", so the count is 1; "Sales, Cost1" is taken, so the count moves to 2 and the caption becomes "Sales, Cost2". Nothing was chosen anew, yet the label changed. A typed caption such as "Profit" fares worse, since it is replaced outright.

The same comparison also errs the other way. If someone types "Sales" as the caption and then picks Sales as the start field, the setter sees a match and leaves "Sales" alone, although the header says the caption comes from both field names. So the check has to look at the joined text, not at one half of it.

The second weakness sits in the numbering. GetCaption counts siblings with StartsWith, so any longer caption counts as a clash. With a single sibling "Sales, CostTotal", a new value on Sales and Cost is called "Sales, Cost1", although "Sales, Cost" is free. With the new lines the joined text is first looked up among the sibling captions as a whole, and when it is absent it is returned as it stands, which gives "Sales, Cost".

For the setters, I considered only swapping the single name for the joined names in the comparison. That saves the plain caption but not a numbered or typed one: "Sales, Cost1" still differs from "Sales, Cost" and would be rebuilt. Accepting any caption made of the joined names plus digits is tempting but wrong, because moving the end field from Q1 to Q would then leave "Sales, Q1" in place as if it were a numbered "Sales, Q". Remembering the field's name before SetProperty and comparing it with the name afterwards answers the real question, namely whether the choice changed. I do that by name and not by reference, since the caption depends on names only.

I keep the caption comparison as a second way out, now against the joined names and still ignoring case. If a user has already typed "sales, cost" and then picks the field that makes it true, the typed casing stays. That only holds while no sibling carries exactly that caption; otherwise the value goes through GetCaption and is captioned anew, so the check cannot preserve a duplicate.

Three edge cases need care. A field without a name still triggers nothing, as at present. An empty caption is still filled in when the same field is set again, because keeping an empty label helps nobody; that is why the same-name rule applies only to a caption with text. During construction Caption presumably starts out empty and the previous name is null, so both setters behave as they do now, and the final assignment still prefers the caption passed in. I know that the values step creates new items with a null caption and uses the first field for both ends when there is only one, so such an item still gets a generated caption built from that name twice.

When the joined caption really is taken, I want the numbers people get today. With siblings "A, B" and "A, B1" the count is 2 and the result remains "A, B2". I therefore keep the count as the starting number but include only captions that are the joined text followed by nothing or by digits, so "Sales, CostTotal" no longer pushes the first duplicate of "Sales, Cost" to 2. One result differs on purpose: if the only sibling is "A, B1", the new value becomes "A, B" where it is "A, B2" today, because the plain caption is free.

The prefix test becomes ordinal, which agrees with the exact comparison the numbering loop already uses. The comments need attention as well: the header describes the old skip rule, the constructor note says the setters call GetCaption, and the summary on GetCaption claims the numbering matches that of a simple value, which I can no longer promise.

Tests should pin down that re-setting either field keeps "Sales, Cost" beside "Sales, Cost1", and keeps "Profit"; that changing the end field from Q1 to Q refreshes the caption; that a caption "Sales" gives way once Sales is newly chosen; that "Sales, CostTotal" forces no number; and that "A, B" with "A, B1" still leads to "A, B2".

@@ -2,7 +2,8 @@
  * Holds one chart value bound to a pair of start and end fields and converts it into a
  * ChartStartEndValueModel. Setting either field regenerates the caption from both field names,
  * joined by a comma and made unique against the sibling values from the supplied delegate. This is
- * skipped when the new name already matches the caption, ignoring case.
+ * skipped when the field keeps its name and the caption is not empty, or when the caption already
+ * reads as both joined names, ignoring case, and no sibling uses it.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.CamelCaseConverter;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData;
@@ -19,8 +20,8 @@
 		private Func<List<ChartValueBaseViewModel>> _getValuesFunc;
 
 		/// <summary>
-		/// The delegate is stored before the field setters run, because they call GetCaption. While
-		/// StartField is being set, EndField is still null.
+		/// The delegate is stored before the field setters run, because they update the caption from
+		/// the sibling values. While StartField is being set, EndField is still null.
 		/// </summary>
 		public ChartStartEndValueViewModel(string caption, ISchemaField startField, ISchemaField endField, Func<List<ChartValueBaseViewModel>> getValuesFunc)
 		{
@@ -35,14 +36,9 @@
 			get => _startField;
 			set
 			{
+				var previousName = _startField?.Name;
 				SetProperty(ref _startField, value);
-				if (!string.IsNullOrEmpty(_startField?.Name))
-				{
-					if (!string.Equals(_startField?.Name, Caption, StringComparison.InvariantCultureIgnoreCase))
-					{
-						Caption = GetCaption(_startField, _endField);
-					}
-				}
+				UpdateCaption(previousName, _startField?.Name);
 			}
 		}
 
@@ -51,14 +47,9 @@
 			get => _endField;
 			set
 			{
+				var previousName = _endField?.Name;
 				SetProperty(ref _endField, value);
-				if (!string.IsNullOrEmpty(_endField?.Name))
-				{
-					if (!string.Equals(_endField?.Name, Caption, StringComparison.InvariantCultureIgnoreCase))
-					{
-						Caption = Caption = GetCaption(_startField, _endField);
-					}
-				}
+				UpdateCaption(previousName, _endField?.Name);
 			}
 		}
 
@@ -79,24 +70,53 @@
 		}
 
 		/// <summary>
-		/// Joins both converted names as "Start, End", then numbers the result the same way a
-		/// simple value does. With siblings "A, B" and "A, B1", the count is 2 and the result is
+		/// Regenerates the caption after a field was set. Setting a field of the same name keeps a
+		/// typed or numbered caption; an empty caption is filled in again.
+		/// </summary>
+		private void UpdateCaption(string previousName, string currentName)
+		{
+			if (string.IsNullOrEmpty(currentName))
+				return;
+
+			if (!string.IsNullOrEmpty(Caption) && currentName == previousName)
+				return;
+
+			var joinedNames = JoinNames(_startField, _endField);
+			if (string.Equals(joinedNames, Caption, StringComparison.InvariantCultureIgnoreCase) && !GetSiblingCaptions().Contains(Caption))
+				return;
+
+			Caption = GetCaption(_startField, _endField);
+		}
+
+		/// <summary>
+		/// Joins both converted names as "Start, End" and adds a number only when a sibling already
+		/// uses that caption. With siblings "A, B" and "A, B1", the count is 2 and the result is
 		/// "A, B2".
 		/// </summary>
 		private string GetCaption(ISchemaField startField, ISchemaField endField)
 		{
+			var joinedNames = JoinNames(startField, endField);
+			var siblingCaptions = GetSiblingCaptions();
+			if (!siblingCaptions.Contains(joinedNames))
+				return joinedNames;
+
+			// Longer names that merely begin with the same text are not counted.
+			var count = siblingCaptions.Count(x => x.StartsWith(joinedNames, StringComparison.Ordinal) && x.Skip(joinedNames.Length).All(char.IsDigit));
+			while (siblingCaptions.Contains(joinedNames + count.ToString()))
+				count++;
+			return joinedNames + count.ToString();
+		}
+
+		private List<string> GetSiblingCaptions()
+		{
+			return _getValuesFunc().Where(x => x != this).Select(x => x.Caption).ToList();
+		}
+
+		private static string JoinNames(ISchemaField startField, ISchemaField endField)
+		{
 			string startFieldCaption = CamelCaseConverter.Convert(startField?.Name);
 			string endFieldCaption = CamelCaseConverter.Convert(endField?.Name);
-			var s = startFieldCaption + ", " + endFieldCaption;
-
-			var count = _getValuesFunc().Count(x => x.Caption.StartsWith(s) && x != this);
-			if (count > 0)
-			{
-				while (_getValuesFunc().Any(x => x.Caption == s + count.ToString() && x != this))
-					count++;
-				s += count.ToString();
-			}
-			return s;
+			return startFieldCaption + ", " + endFieldCaption;
 		}
 	}
 }
